Assigning SourceString to a reporting KPI a second time only adds to the tables its Source already holds. The text then names one set of tables while Source carries tables from earlier values too. Spaces after commas and a trailing comma are also passed on as part of table names.

We want a per-KPI opt-in under which each later assignment leaves Source with exactly the tables the new text names, ignoring spaces around entries and blank entries. It must be off by default, switching it must not itself touch Source, and KPIs that don't opt in must behave as today.

The SourceString setter stores the raw text, splits it on commas and hands each piece to Source.Append. Nothing in that path clears Source.Tables for a non-empty value, and the comment there says so: only a null or empty value resets them. So the property reads like a plain assignment but works as an accumulation. After two assignments the getter returns the second text alone, while Source still reflects both.

Take a KPI that is given "Sales.NetSales,Traffic.Count" and then "Sales.Units". Today Source ends up with two tables, Sales and Traffic, and Sales has the columns NetSales and Units. SourceString returns just "Sales.Units". Anyone who trusts the text to describe what the KPI reads from is wrong about both the extra column and the extra table.

I can't simply make assignment replace. I know that the program has a check pinning exactly this sequence, expecting both columns under Sales and a table count of 2, and then expecting an empty value to clear everything. Accumulation is therefore behaviour that callers are entitled to, so the replacing behaviour has to be something a KPI asks for. I add a boolean property, SourceStringReplacesTables, which is false unless someone sets it.

With it on, the setter clears Source.Tables before it appends anything. The same two assignments then leave one table, Sales, with the single column Units, which matches the text the getter returns. With it off, the clear is skipped and each piece goes to Append exactly as it does now, so the pinned sequence keeps its result.

Clearing alone would not make Source match the text, because of how the pieces are cut. The value "Sales.Units, Traffic.Count," splits into "Sales.Units", " Traffic.Count" and an empty string, and today all three go to Append as they stand. The second probably produces a table whose name starts with a space, so a lookup for Traffic would miss it. What Append makes of an empty string I would have to check, but it cannot be a table anyone meant to name.

So in the replacing mode I trim each piece and skip it if nothing is left. For that value Append receives "Sales.Units" and "Traffic.Count" and nothing else. I keep the trimming inside the option and don't apply it everywhere, since a KPI that has not opted in might depend on the exact strings, and the request is that such KPIs see no difference. Having two separate switches, one for clearing and one for trimming, would allow a half-way state that nobody needs: the goal is a single one, that Source holds what the text names.

There are two ways to start from an empty set: clear the existing tables, or build a fresh Source, fill it and swap it in. The swap would leave any code that fetched Source earlier holding a stale object, and it would drop whatever else that object carries besides its tables. Clearing keeps the same instance. The price is that if two KPIs were ever given one Source object, a replacing assignment on the first empties the tables for the second as well. That deserves a sentence on the Source property, whose present comment says a later SourceString set appends, which would no longer be the whole truth.

Clearing first also means that if Append throws on a malformed piece, Source is left partly filled from the new text. That is no worse in kind than today, where the raw text is already stored before the pieces are appended and an exception also leaves things half done. I don't add a rollback for it.

A value made only of spaces or commas is not empty in the IsNullOrEmpty sense, so it enters the splitting branch. With the option on, the tables are cleared, every piece trims to nothing, and Source ends with no tables, which is the right reading of a text that names none. With the option off, " " still goes to Append as a single space, as it does now. Repeated entries such as "Sales.Units,Sales.Units" are passed on twice in either mode; collapsing them is not part of this need.

I also have to decide what turning the option on does to tables already present. Re-applying the stored text at that moment looks convenient, but it could wipe a Source that was assigned by hand after the text, just because a flag changed. I let the flag affect only later assignments and say so in its comment. The consequence is ordering: in an object initializer the flag has to come before SourceString, or the first text is still handled the old way.

Both constructors spell out the same defaults, and the comment in the second one warns that a default has to be changed in both. The new field is false in either case by language rule, but I set it explicitly in each to keep to that convention. The opening description of the class should mention the option too, since it singles out SourceString as the one property with a side effect. One thing still to be checked is whether instances are serialized or mapped by their public properties somewhere, because a new public property would then appear there.

Tests should keep the existing accumulation sequence untouched and repeat it with the option on, expecting one table with only Units. A second case should assign "Sales.Units, Traffic.Count," with the option on and expect exactly the tables Sales and Traffic, with SourceString still returning the text unaltered, comma and space included. I would also pin that both constructors start with the option off, that switching it on leaves existing tables alone until the next assignment, and that a value of just " , " empties Source.

@@ -3,7 +3,8 @@
  * compute it, number format and precision, flags for where it and its target appear, target
  * calculation settings, and department square footage data. Most members are pass-through
  * properties. SourceString is the exception, because its setter also feeds the comma-separated
- * table names into the Source object. Both constructors set the same defaults, including a new
+ * table names into the Source object, adding to the tables already there unless
+ * SourceStringReplacesTables is on. Both constructors set the same defaults, including a new
  * Source for each instance, and differ only in whether they take id, name and description.
  */
 using System;
@@ -32,6 +33,11 @@
         /// works on whatever object this field holds at that moment.
         /// </summary>
         private Source source;
+        /// <summary>
+        /// Read by the SourceString setter to choose between adding to Source.Tables and replacing
+        /// them.
+        /// </summary>
+        private bool sourceStringReplacesTables;
         private bool isTargetCalculated;
         private string targetCalculationExpression;
         private string groupTargetExpression;
@@ -72,14 +78,32 @@
                 this.sourceString = value;
                 if (!string.IsNullOrEmpty(sourceString))
                 {
-                    // Pieces are not trimmed: "A, B" passes "A" and " B" to Append, and a trailing
-                    // comma passes an empty string.
+                    // Existing Tables stay in place unless SourceStringReplacesTables is on; with it
+                    // off, only a null or empty value resets them.
+                    if (this.sourceStringReplacesTables)
+                    {
+                        source.Tables.Clear();
+                    }
                     string[] tables = sourceString.Split(',');
                     foreach (string table in tables)
                     {
-                        // Each piece goes to Source.Append in order. The existing Tables are not
-                        // cleared first, so only a null or empty value resets them.
-                        source.Append(table);
+                        // Each piece goes to Source.Append in order.
+                        if (this.sourceStringReplacesTables)
+                        {
+                            // Spaces around a piece and blank pieces are not part of any name, so
+                            // "A, B," passes "A" and "B".
+                            string trimmedTable = table.Trim();
+                            if (trimmedTable.Length > 0)
+                            {
+                                source.Append(trimmedTable);
+                            }
+                        }
+                        else
+                        {
+                            // Passed on untrimmed: "A, B" passes "A" and " B" to Append, and a
+                            // trailing comma passes an empty string.
+                            source.Append(table);
+                        }
                     }
                 }
                 else
@@ -90,6 +114,18 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, each SourceString set leaves Source.Tables with only the tables named in that
+        /// value, ignoring spaces around the names and blank entries. When false, the default, each
+        /// set adds its pieces to the existing tables exactly as written.
+        /// Changing this does not touch Source by itself; it applies from the next SourceString set,
+        /// so in an object initializer it has to come before SourceString.
+        /// </summary>
+        public bool SourceStringReplacesTables
+        {
+            get { return this.sourceStringReplacesTables; }
+            set { this.sourceStringReplacesTables = value; }
+        }
         public String TargetSource
         {
             get { return this.targetSource; }
@@ -146,8 +182,10 @@
             set { this.isRanked = value; }
         }
         /// <summary>
-        /// Replacing Source does not update sourceString, and a later SourceString set appends its
-        /// tables to the new object; when both change, set Source before SourceString.
+        /// Replacing Source does not update sourceString. A later SourceString set appends its
+        /// tables to the new object or, with SourceStringReplacesTables on, clears that object's
+        /// tables first, which also empties them for any other ReportingKPI sharing the object.
+        /// When both change, set Source before SourceString.
         /// </summary>
         public Source Source
         {
@@ -195,6 +233,9 @@
             this.kPIID = -1;
             this.name = null;
             this.description = null;
+            // Off by default, so repeated SourceString sets keep adding to Source unless a KPI asks
+            // for replacement.
+            this.sourceStringReplacesTables = false;
             this.targetSource = null;
             this.expression = null;
             this.returnType = null;
@@ -232,6 +273,7 @@
             this.kPIID = kPIID;
             this.name = name;
             this.description = description;
+            this.sourceStringReplacesTables = false;
             this.targetSource = null;
             this.expression = null;
             this.returnType = null;
